Durations recorded inside a timed action lose their place as soon as that action contains another timed action. The inner one is stored under its bare title, and whatever the outer action records afterwards loses its prefix too. Asynchronous actions that overlap on one instance also take over each other's prefix.

Nested actions should be recorded under the full path, such as "load.parse", at any depth, and the outer prefix should hold until the outer action ends. Work started inside an action should count towards that action, even when several overlap. Top-level actions must keep their bare titles.

All four run methods follow the same pattern: they start a stopwatch, put the action's title into m_CurrentTitle, run the delegate, and in the finally block set m_CurrentTitle to an empty string before calling DurationInc with the bare title. DurationInc then builds its key from whatever m_CurrentTitle holds at that moment. This works for exactly one level of nesting, with DurationInc called directly inside a single run.

The cause of the nesting problem is that the field holds one title and nobody remembers the previous one. An inner run overwrites the outer title on entry and wipes it on exit. So the inner run's own time goes in without a prefix, and the rest of the outer action is treated as if no action were running. The comment in the first asynchronous method even describes this limitation, but the resulting numbers are misleading: the same DurationInc call lands under two different keys depending on whether it comes before or after a nested run.

Take an outer run titled "load" that contains a nested run titled "parse" lasting 150 ms, followed by DurationInc("map", 20). Today the entry of "parse" replaces "load", its exit leaves an empty title, and the dictionary receives "parse" with 150 and "map" with 20. With the new behaviour the title inside the nested run is "load.parse", its exit puts "load" back, and the entries are "load.parse" with 150 and "load.map" with 20. The time of "load" itself is stored under "load" either way.

The obvious repair is to copy the old title into a local variable and put it back in the finally block. For purely synchronous code that is enough, but for the asynchronous methods it would be a trap. Suppose "load" starts and awaits, then "save" starts on the same instance and remembers "load" as its outer title. If "load" finishes first and "save" second, "save" puts "load" back into the shared field, and every later top-level record is wrongly prefixed until something resets it. The present code at least ends up with an empty title in that case.

The shared field is already wrong for overlapping runs, though. With "load" suspended and "save" started, the field says "save"; when "load" resumes and calls DurationInc("parse", 40), the key becomes "save.parse". What I need is a title that belongs to the flow of execution rather than to the instance as a whole. AsyncLocal from the standard library does exactly this: a value set inside an async method is carried across its awaits and into the work it starts, but does not leak back to the method's caller. With it, the same sequence yields "load.parse", and "save" sees no outer title because it is not started from inside "load".

For synchronous runs the value does not roll back by itself, so the outer title still has to be restored explicitly. Doing so in the asynchronous variants matters as well, because the action's own time has to be recorded while the outer title is current; otherwise "load" would end up as "load.load". The order is therefore the same everywhere: remember and extend on entry, restore and then record on exit. Repeating that order in four places invites one of them to drift, so I put it, together with the stopwatch, into a small private disposable scope. A using statement runs its disposal when the delegate throws, just as the finally blocks do, so a failing action is still recorded and its exception still propagates.

The scope keeps the full path as the current title, not only the innermost name. That is what makes deeper nesting come out right: a run "c" inside "b" inside "a" sees "a.b" and is recorded as "a.b.c". Building the key therefore moves to one helper used by both DurationInc and the scope, so the two cannot disagree about the separator or about what counts as having no outer action.

That last point needs care, because an AsyncLocal that has never been set in a flow yields null rather than an empty string. Comparing only with string.Empty would turn "parse" into ".parse". The helper therefore treats null and empty alike, and a top-level DurationInc("parse", 40) still gives "parse", accumulating with any earlier value as it does now.

Reset currently clears the title for everyone using the instance. Assigning an empty value to the existing AsyncLocal would clear it only in the calling flow, so Reset creates a new one instead, which also lets the constructor keep relying on Reset for initialization. If Reset is called in the middle of a nested run, the scope still restores its remembered outer title when it ends, which is right because the outer action is still running.

Some results change for callers, and deliberately so. The API caller and the API processor both run actions through this class and ask for a duration by title; a lookup of a top-level action is unaffected, but the time of a nested one now sits under its full path, so any code reading such a time by the bare title has to pass the path. I should check whether either of them does. Also, work that an action starts without waiting for it keeps the action's prefix after the action has ended, which seems the honest attribution.

I leave the dictionary as it is. Overlapping work that resumes on different threads could write to it at the same time, but that holds today as well and is a separate question from which key a duration gets. The signatures of the public methods also stay the same, so existing calls compile as before.

Tests should pin down the keys rather than the times. I would cover a nested synchronous run followed by DurationInc, three levels of nesting, a nested action that throws and is caught by the outer one, and two overlapping asynchronous runs whose completion order is controlled by task completion sources. After each, a plain DurationInc should land under its bare title, which proves that no prefix is left behind.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALROVO.Service.Shared.General.Obsolete
@@ -27,7 +28,8 @@
     public void Reset()
     {
       m_Durations = new Dictionary<string, long>();
-      m_CurrentTitle = string.Empty;
+      // A new instance clears the prefix for every flow, not just for the calling one.
+      m_CurrentTitle = new AsyncLocal<string>();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -35,7 +37,7 @@
     {
       // With m_CurrentTitle "load" and actionTitle "parse" the key is "load.parse"; with no
       // current title it is just "parse".
-      var actionTitleFull = m_CurrentTitle == string.Empty ? actionTitle : (m_CurrentTitle + "." + actionTitle);
+      var actionTitleFull = GetFullTitle(actionTitle);
       // A repeated key accumulates: 40 ms and then 25 ms leave 65 ms.
       if (m_Durations.TryGetValue(actionTitleFull, out var currentMilliseconds)) {
         elapsedMilliseconds += currentMilliseconds;
@@ -46,56 +48,28 @@
 
     public async Task DurationRunAsync(string actionTitle, Func<Task> task)
     {
-      var durationWatch = new Stopwatch();
-      durationWatch.Start();
-      // Only one title is held, not a stack: a nested DurationRun replaces it, clears it when it
-      // ends, and records its own time under its bare title.
-      m_CurrentTitle = actionTitle;
-      try
+      using (new ActionScope(this, actionTitle))
       {
         // Awaiting here makes the measured time cover the whole asynchronous work, not just the
         // moment the task is returned.
         await task();
       }
-      finally
-      {
-        // Clearing the title before DurationInc keeps this action's own time under its bare title
-        // instead of "title.title"; the finally block records it even when the action throws.
-        m_CurrentTitle = string.Empty;
-        DurationInc(actionTitle, durationWatch.ElapsedMilliseconds);
-      }
     }
 
     public async Task<T> DurationRunAsync<T>(string actionTitle, Func<Task<T>> task)
     {
-      var durationWatch = new Stopwatch();
-      durationWatch.Start();
-      m_CurrentTitle = actionTitle;
-      try
+      using (new ActionScope(this, actionTitle))
       {
         return await task();
-      }
-      finally
-      {
-        m_CurrentTitle = string.Empty;
-        DurationInc(actionTitle, durationWatch.ElapsedMilliseconds);
       }
     }
 
 
     public void DurationRun(string actionTitle, Action action)
     {
-      var durationWatch = new Stopwatch();
-      durationWatch.Start();
-      m_CurrentTitle = actionTitle;
-      try
+      using (new ActionScope(this, actionTitle))
       {
         action();
-      }
-      finally
-      {
-        m_CurrentTitle = string.Empty;
-        DurationInc(actionTitle, durationWatch.ElapsedMilliseconds);
       }
     }
 
@@ -105,17 +79,9 @@
     /// </summary>
     public T DurationRun<T>(string actionTitle, Func<T> func)
     {
-      var durationWatch = new Stopwatch();
-      durationWatch.Start();
-      m_CurrentTitle = actionTitle;
-      try
+      using (new ActionScope(this, actionTitle))
       {
         return func();
-      }
-      finally
-      {
-        m_CurrentTitle = string.Empty;
-        DurationInc(actionTitle, durationWatch.ElapsedMilliseconds);
       }
     }
 
@@ -177,6 +143,42 @@
 
     private Dictionary<string, long> m_Durations;
 
-    private string m_CurrentTitle;
+    // Full path of the running action, e.g. "load.parse". Held per asynchronous flow, so that
+    // overlapping actions do not see each other's title; null or empty when no action runs.
+    private AsyncLocal<string> m_CurrentTitle;
+
+    private string GetFullTitle(string actionTitle)
+    {
+      var currentTitle = m_CurrentTitle.Value;
+      return string.IsNullOrEmpty(currentTitle) ? actionTitle : (currentTitle + "." + actionTitle);
+    }
+
+    /// <summary>
+    /// Times one action and makes it the current one until disposed, even when the action throws.
+    /// </summary>
+    private sealed class ActionScope : IDisposable
+    {
+      public ActionScope(Durations durations, string actionTitle)
+      {
+        m_Owner = durations;
+        m_ActionTitle = actionTitle;
+        m_OuterTitle = durations.m_CurrentTitle.Value;
+        durations.m_CurrentTitle.Value = durations.GetFullTitle(actionTitle);
+        m_Watch = Stopwatch.StartNew();
+      }
+
+      public void Dispose()
+      {
+        // Restoring the outer title before DurationInc records this action's own time as
+        // "outer.title" (or the bare title at top level) instead of "title.title".
+        m_Owner.m_CurrentTitle.Value = m_OuterTitle;
+        m_Owner.DurationInc(m_ActionTitle, m_Watch.ElapsedMilliseconds);
+      }
+
+      private readonly Durations m_Owner;
+      private readonly string m_ActionTitle;
+      private readonly string m_OuterTitle;
+      private readonly Stopwatch m_Watch;
+    }
   }
 }
